When ApplyCurrentSettings cannot find the editor presenter for a connection settings component, or the presenter replies with no current settings, the returned task faults with a bare InvalidOperationException. The exception carries only the framework's default message. Whoever observes the fault cannot tell which of the two lookups failed or which component was involved.

Both failures should still fault the task with InvalidOperationException. The message should say which step failed and include the component UId, so a failed apply can be traced without reproducing it. The file's comments should describe this behaviour.

ApplyCurrentSettings chains two asks. First it asks the presenter manager for the presenter that belongs to connectionSettingsComponentUId. Then it asks that presenter for GetCurrentSettingsResult. After each reply a null check throws `new InvalidOperationException()`. The chain runs through Then, so the exception probably surfaces as a fault on the returned task, which matches the method's summary. The gap is that the two throws are identical and parameterless. A faulted task from this method looks the same whether the component has no presenter or its presenter returned nothing. The exception also says nothing about which component it concerns, even though the UId is right there as a parameter.

Take a call with UId 3f2c9a10-0000-4000-8000-00000000a001 where the presenter manager replies null. Today the task faults with InvalidOperationException and the framework's default text, with no UId. After the change it faults with the same exception type. The message reads "No editor presenter is registered for connection settings component 3f2c9a10-0000-4000-8000-00000000a001." If the presenter exists but its settings reply is null, the message instead reads "The editor presenter of connection settings component 3f2c9a10-0000-4000-8000-00000000a001 returned no current settings." Valid replies go to Handle exactly as before.

I keep the exception type. Anything that catches InvalidOperationException, or checks the fault's inner exception type, keeps working, and only the message text changes. A new exception type, or a subclass per case, would let callers branch on the cause. But nothing in this service needs to branch, and it would add public surface that other files would have to learn. Reporting through the log agent the base class receives is the other option the constructor suggests. I leave it alone. The faulted task is what the caller actually holds, so the information belongs on the exception that travels with it.

I build the two exceptions in two small private static factory methods, rather than writing interpolated strings inline inside the lambdas. The chained expression is already nested three levels deep. Putting long message strings into the `??` throw expressions would make it hard to read. A named method like PresenterNotFound also states the meaning of that branch at the call site. `agent ?? throw PresenterNotFound(connectionSettingsComponentUId)` is valid because a throw expression accepts any expression of an exception type, and the lambda simply captures the parameter. I put the factories at the end of the class, after the two validation helpers, so the validation helpers keep their place right after ApplyCurrentSettings.

The edge cases are small. Guid.Empty formats as all zeros and still shows up readably in the message, which is useful because an empty UId probably points to a caller bug. The messages use the Guid's default string format, so they match how the UId prints elsewhere. Nothing about Apply, ShowErrors, AreSettingsNotValid or AreSettingsNotEmpty changes. Their existing callers in the Apply part of the class keep their signatures and results.

Some comments become incomplete and need updating. The file header describes the ApplyCurrentSettings path and should now say that an empty lookup faults with a message naming the component and the step. The XML summary on ApplyCurrentSettings should mention that the message separates the two cases and carries the UId. The inline comment above the chain should say that each lookup raises its own described exception. The rest of the header still holds and stays as it is: the two checks, the rule that all four strings must be non-empty, and the validity of address and port.

A test should use a presenter manager that answers null and assert three things. The task faults, the exception is InvalidOperationException, and its message contains the UId and refers to a missing presenter. A second test uses a presenter that answers null to GetCurrentSettings and asserts the settings-specific message with the same UId. A third test confirms that a non-null result still reaches Handle and that no exception is raised on the happy path.

This stays inside the service's own job of applying a component's current settings. The only thing a caller can observe is the text of the exception in the two failure paths.

@@ -2,9 +2,10 @@
  * Checks the device address, port, login and password, then either raises an applied event or
  * shows errors on the editor presenter. Apply checks values passed in directly.
  * ApplyCurrentSettings first asks the presenter manager for the component's presenter, asks that
- * presenter for its current settings and hands them to Handle. Both paths use ShowErrors and the
- * same two checks, so settings are accepted only if the address and port are valid and all four
- * strings are non-empty.
+ * presenter for its current settings and hands them to Handle. If either lookup comes back empty
+ * the task faults with an InvalidOperationException whose message names the component and the
+ * step that failed. Both paths use ShowErrors and the same two checks, so settings are accepted
+ * only if the address and port are valid and all four strings are non-empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,18 +35,20 @@
 
         /// <summary>
         /// A missing presenter or a null settings reply throws InvalidOperationException, so the
-        /// returned task faults instead of continuing.
+        /// returned task faults instead of continuing. The message tells the two cases apart and
+        /// carries the component UId, so the fault can be traced without re-running the lookups.
         /// </summary>
         public Task ApplyCurrentSettings(Guid connectionSettingsComponentUId, IReplyAgent<IPresenterManagerMessage> presenterManager)
         {
-            // Either lookup failing with null throws, so a component that has no presenter or no
-            // current settings faults the returned task.
+            // Either lookup failing with null throws its own described exception, so a component
+            // that has no presenter or no current settings faults the returned task with a message
+            // saying which of the two went wrong.
             return presenterManager
                 .Ask<IReplyAgent<IEditorPresenterMessage>>(new GetPresenterByComponentUId(connectionSettingsComponentUId))
-                .Then(agent => agent ?? throw new InvalidOperationException())
+                .Then(agent => agent ?? throw PresenterNotFound(connectionSettingsComponentUId))
                 .Then(editorPresenter => editorPresenter
                     .Ask<GetCurrentSettingsResult>(new GetCurrentSettings())
-                    .Then(result => result ?? throw new InvalidOperationException())
+                    .Then(result => result ?? throw CurrentSettingsMissing(connectionSettingsComponentUId))
                     .Then(result => Handle(result, connectionSettingsComponentUId)));
         }
 
@@ -68,5 +71,25 @@
                 || string.IsNullOrEmpty(login)
                 || string.IsNullOrEmpty(password));
         }
+
+        /// <summary>
+        /// Builds the failure raised when the presenter manager knows no presenter for the component.
+        /// The message carries the component UId so a faulted task can be traced back to it.
+        /// </summary>
+        private static InvalidOperationException PresenterNotFound(Guid connectionSettingsComponentUId)
+        {
+            return new InvalidOperationException(
+                $"No editor presenter is registered for connection settings component {connectionSettingsComponentUId}.");
+        }
+
+        /// <summary>
+        /// Builds the failure raised when the component's presenter answers the settings request
+        /// with nothing. Kept separate from PresenterNotFound so the two cases read differently.
+        /// </summary>
+        private static InvalidOperationException CurrentSettingsMissing(Guid connectionSettingsComponentUId)
+        {
+            return new InvalidOperationException(
+                $"The editor presenter of connection settings component {connectionSettingsComponentUId} returned no current settings.");
+        }
     }
 }
